When an MRB behaves unexpectedly, nothing tells us which of its CD conditions were true at that moment. Several overlap: with OC and BC both true, the combined chain and the BC-only chain both match, and today that can only be worked out from the source. The numbers ID hands over are equally silent. While developing, we want the console to show when each CD condition turns true or false, which others were last seen true, and the named values ID supplies, attributable to one instance. Repeated evaluations without a change must stay quiet, release builds must log nothing, and the rules must behave as now.

CD describes its rules as nine chains, each opened by a WB call with a small lambda over w. Those lambdas are the only place in this class where the state of the world meets the rules, and they give their answer without leaving a trace. If the wrong thing happens in play, I can read the chains and guess, but I cannot tell which conditions were true when the choice was made.

Overlap makes the guessing harder. The comment above the OC and BC chain already warns that it and the BC-only chain both match when both flags are true, and the same shape exists for OC and CC next to CC alone. The combined chains also sit behind GB(0.6f), while the single-flag ones go through FB, so an observer who sees a CYC with HYC.Left cannot easily say which chain it came from. Knowing that both conditions were true at least narrows it to the right pair.

ID has a quieter version of the same problem. It assembles a row of named locals and passes them to the UFD constructor by position. Some of them hold the same number, and once they are inside the call the names are gone. A single printout with the name beside each value lets someone tuning the numbers confirm what this class supplied in the running session.

The least intrusive point to observe a condition is inside its own lambda. I pass the finished bool through a private method, TraceCondition, which receives a label and the value and returns the value untouched. The lambda stays a single expression, so it suits WB whether that takes a plain delegate or an expression tree. The combined tests are evaluated as an argument before the call, so w.OC&&w.BC still stops at OC when OC is false, exactly as it does now.

The alternative is to log from CD itself, one line per chain as it is set up. That is cheaper to write but nearly worthless: the nine chains are registered unconditionally, so the text would be the same for every instance and would say nothing about a decision. What varies is the result of each condition, so that is what deserves the log.

Logging every evaluation would be the opposite mistake. Conditions like these are probably evaluated again and again during play, and the console would drown. I therefore keep a set of the labels that were true when last evaluated. Adding a label already present, or removing one that is absent, reports no change, and the method returns before it builds any text. A condition that is false on its first evaluation stays quiet as well, since it was never in the set.

Take an example with the set empty and w having OC and BC true and every other flag false. Under the present lines the OC and BC chain matches, the BC-only chain matches, and the console shows nothing. With the new lines the same two chains match, and if the chains are evaluated in the order they are written, the console shows "[MRB #1] OC && BC is now True; last seen true: OC && BC" for the first instance, followed by a line saying that BC is now True with both labels listed. A second pass with the same flags prints nothing.

Continue the example with BC dropping to false. The combined condition changes first and is reported as False while BC is still listed as last seen true, because the BC-only lambda has not run yet in that pass. Then BC itself is reported as False and the list reads "none". That intermediate line could mislead, which is why the message says "last seen true" and not "true", and why the comment on the method spells it out. The same wording covers the case where some conditions are skipped in a pass.

The report covers conditions only. A condition that reads True does not prove that its chain was chosen: GB(0.6f), GB(0.3f) and GB(0.2f) still stand between some conditions and their entries, and the entries themselves carry differing leading integers. I make no attempt to report what happens after the condition, because that lies beyond what this class decides. The message therefore states the condition and claims nothing about the outcome.

Attribution matters as soon as there is more than one of these. SRB creates a fresh MRB each time it returns one, so two sets of messages can interleave in one console. Each instance takes the next number from a static counter and puts it in its prefix. Both the number and the set are field initialisers, which C# runs before the base constructor, so they are ready even if the base class calls CD or ID while constructing. If one instance turns out to serve several characters at once, its changes would mix them; that still has to be checked.

For builds, the two methods that do the work carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so either symbol is enough to enable them. In a release build the compiler drops the calls together with their arguments, which means the long string in ID is never assembled. TraceCondition cannot carry the attribute because it returns a value, so there it remains as a method that simply returns its argument. What release pays is that call, an empty set and a counter per instance. I write the attribute with its full namespace, since importing System.Diagnostics alongside UnityEngine would make the name Debug ambiguous.

In ID the report goes out just before the UFD is constructed and reads the same locals the constructor receives. The speed and acceleration therefore print from searchAgentSpeed and searchAgentAcceleration, the latter as 0.1, and nobody has to maintain a second copy of the numbers. There is a limit: the names are those of the locals, so the printout shows what this class meant to pass and cannot prove that UFD puts each float in the matching slot. Decimal separators follow the culture of the machine, which is acceptable for text meant for a person.

Two things need care afterwards. The label is a string beside the expression, so whoever changes a condition has to change its label too, and the comment says so. Labels must also differ from one another, because two conditions sharing one would overwrite each other's state; the nine I use are all distinct. The set is not guarded against use from several threads. Conditions are probably evaluated on the main thread, but that should be confirmed. I leave the frame number out of the message, partly because reading it from Unity would tie the report to that thread.

A test should pin down that the rules are unaffected: for each flag combination, every condition gives the same answer as the bare expression. In the editor it should also check that the OC and BC example logs two lines on the first pass and none on the second, that clearing BC logs two more, and that a condition false from the start logs nothing. For ID, one call should produce one message containing all thirteen names, and the UFD should receive the same arguments in the same order as before.

@@ -2,22 +2,33 @@
  * Configures the MRB subclass of JQB: its overrides fill the objects the base class hands in with
  * chained constructor calls, and ID returns a UFD of fixed numbers. Its two OC chains are gated by
  * GB(0.6f) rather than the IB(s => s.PB) used in the other three classes.
+ * In the editor and in development builds it logs every change of a CD condition, and the values
+ * that ID hands over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dalvitro.Unity.TTT.Runtime
 {
     public sealed class MRB : JQB
     {
+        // Numbers the instances in creation order, so that the log lines of two of them can be told
+        // apart.
+        private static int createdInstances;
+        private readonly int instanceNumber = ++createdInstances;
+
+        // Labels of the CD conditions that were true when they were last evaluated.
+        private readonly HashSet<string> trueConditions = new HashSet<string>();
+
         protected override void CD(HQB actionRuleSet)
         {
             actionRuleSet
-                .WB(w=>w.EC)
+                .WB(w => TraceCondition("EC", w.EC))
                 .FB
                 .BB(new BED( 1f, HYC.Any));
 
             actionRuleSet
-                .WB(w => w.HC)
+                .WB(w => TraceCondition("HC", w.HC))
                 .FB
                 .CB(50, new ZDD(0.5f, HYC.Any))
                 .CB(50 , new XXC(0.5f , HYC.Any , true , 0.2f));
@@ -25,14 +36,14 @@
             // The chain starts fresh from actionRuleSet like every statement here, so with OC and
             // BC both true this chain and the BC-only chain below both match.
             actionRuleSet
-                .WB(w => w.OC&&w.BC)
+                .WB(w => TraceCondition("OC && BC", w.OC&&w.BC))
                 .GB(0.6f)
                 .CB(10, new CYC(1f, 1f, HYC.Left))
                 .CB(10, new OYB(0.5f))
                 .CB(10, new MYB(0.5f));
 
             actionRuleSet
-                .WB(w => w.OC&&w.CC)
+                .WB(w => TraceCondition("OC && CC", w.OC&&w.CC))
                 .GB(0.6f)
                 .CB(10, new CYC(1f, 1f, HYC.Right))
                 .CB(10, new OYB(0.5f))
@@ -41,31 +52,31 @@
             // The same KYB type twice, distinguished by its bool argument, with leading integers 7
             // and 1.
             actionRuleSet
-                .WB(w => w.PC)
+                .WB(w => TraceCondition("PC", w.PC))
                 .FB
                 .CB(7, new KYB( false))
                 .CB(1, new KYB(true));
 
             actionRuleSet
-                .WB(w => w.BC)
+                .WB(w => TraceCondition("BC", w.BC))
                 .FB
                 .CB(20, new UXC(0.5f, HYC.Left, 0.5f))
                 .CB(10, new CYC(0.5f, 0.3f, HYC.Left));
 
             actionRuleSet
-                .WB(w => w.CC)
+                .WB(w => TraceCondition("CC", w.CC))
                 .FB
                 .CB(20, new UXC(0.5f, HYC.Right, 0.5f))
                 .CB(10, new CYC(0.5f, 0.3f, HYC.Right));
 
             // 0.3f here against 0.5f for the same ZB chain in LRB.
             actionRuleSet
-                .WB(w => w.ZB)
+                .WB(w => TraceCondition("ZB", w.ZB))
                 .GB(0.3f)
                 .BB(new GXB(1f));
 
             actionRuleSet
-                .WB(w => w.DC&&!w.IC)
+                .WB(w => TraceCondition("DC && !IC", w.DC&&!w.IC))
                 .GB(0.2f)
                 .CB(10, new MYB(0.5f))
                 .CB(10, new OYB(0.5f));
@@ -144,6 +155,23 @@
             float searchAgentAcceleration = 0.1f;
             float skinsinkerMonsterWaitingSeconds = 0.5f;
 
+            // The names are those of the locals above; the log cannot show where UFD puts each value.
+            LogDiagnostic(
+                "ID values:"
+                + $"\n  targetForwardControlVector = {targetForwardControlVector}"
+                + $"\n  detectionRadiusValue = {detectionRadiusValue}"
+                + $"\n  redNormalDetectionRadiusValue = {redNormalDetectionRadiusValue}"
+                + $"\n  searchAgentSpeed = {searchAgentSpeed}"
+                + $"\n  redOneClickDetectionRadiusValue = {redOneClickDetectionRadiusValue}"
+                + $"\n  ernieMonsterWaitforSeconds = {ernieMonsterWaitforSeconds}"
+                + $"\n  zoneSize = {zoneSize}"
+                + $"\n  waitingZoneSize = {waitingZoneSize}"
+                + $"\n  captureResponseClearRadius = {captureResponseClearRadius}"
+                + $"\n  barWidth = {barWidth}"
+                + $"\n  objectionHeight = {objectionHeight}"
+                + $"\n  searchAgentAcceleration = {searchAgentAcceleration}"
+                + $"\n  skinsinkerMonsterWaitingSeconds = {skinsinkerMonsterWaitingSeconds}");
+
             return new UFD(targetForwardControlVector,
                                      detectionRadiusValue,
                                      redNormalDetectionRadiusValue,
@@ -160,5 +188,51 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns the result of a CD condition unchanged, after passing it on for reporting. The
+        /// label must be unique within CD and has to be kept in step with the expression beside it.
+        /// </summary>
+        private bool TraceCondition(string condition, bool holds)
+        {
+            ReportConditionChange(condition, holds);
+            return holds;
+        }
+
+        /// <summary>
+        /// Logs a condition only when its result differs from the previous evaluation; one that
+        /// starts out false is not logged. The other conditions are listed as last seen, so one that
+        /// has yet to be evaluated again may be out of date.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportConditionChange(string condition, bool holds)
+        {
+            bool changed = holds
+                ? trueConditions.Add(condition)
+                : trueConditions.Remove(condition);
+
+            if (!changed)
+            {
+                return;
+            }
+
+            string lastSeenTrue = trueConditions.Count == 0
+                ? "none"
+                : string.Join(", ", trueConditions);
+            LogDiagnostic($"{condition} is now {holds}; last seen true: {lastSeenTrue}");
+        }
+
+        // Calls to this, arguments included, are left out of release builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.Log($"[MRB #{instanceNumber}] {message}");
+        }
+
+        #endregion
     }
 }
